In the interconnection bunch with two protections, an incoming component reaches the bottom breaker only if its name contains the fixed text "bis". A project that names its second breaker differently, say "Q7" and "Q7B", has both sent to the top protection, and the bottom one never receives its component. Callers should be able to choose the text that marks the bottom breaker, at creation or later. An empty or missing choice should be refused. Anyone who chooses nothing must keep today's "bis" behaviour, and saved data must keep its present format, so the choice itself is not saved.

The routing decision in this class sits in one condition inside the single-component Transpose: comp.Name.Contains("bis"). When it holds, the component goes through bottomProtection.Transpose; the summary above the method says that every other name goes to topProtection. The literal is the only thing that tells the two breakers apart, and a caller has no way to influence it. That is fine for a project that follows the "bis" habit, but it turns a naming convention into a hard requirement of the class.

The failure is quiet. Take "Q7" and "Q7B". Neither contains "bis", so both go to the top protection, the second after the first, while bottomProtection is never asked to transpose anything and remains whatever it was before. With "Q1" and "Q1bis" the same code does the right thing. Nothing signals the difference, because from the method's point of view a name without the marker is simply a top breaker.

I want the marker to be a value the bunch holds, with "bis" as its default. The condition then reads that value instead of the literal, and the rest of the routing stays as it is. With the marker set to "B", "Q7" still goes to the top and "Q7B" goes to the bottom. With no marker chosen, "Q1" and "Q1bis" land exactly where they land now, since the comparison is the same Contains call with the same text.

I considered widening the built-in rule instead, by accepting several suffixes or ignoring case. Either would reroute names that go to the top today, so a drawing that works now could change without anyone asking for it. Guessing from order, first breaker on top and second at the bottom, is no better: it would tie the result to how the caller happens to sort its list. An explicit choice by the caller is the only variant that leaves existing results alone.

There should be two ways to set it. A constructor taking the marker suits code that knows the convention when it creates the bunch, and a settable property suits code that already holds one. The parameterless constructor has to stay, because the factory, the project migrator and the ribbon code all create the bunch that way. The new constructor chains to it, so the default components are built in one place, and then assigns through the property so that both routes share the same check.

That check matters because of how Contains behaves. Every string contains the empty string, so an empty marker would send every component to the bottom and starve the top protection, the mirror image of the present problem. A null marker would make Contains throw later, in the middle of a transposition, far from the mistake. Refusing both with an ArgumentException at the moment of assignment puts the error where the bad value is supplied. It needs the System namespace imported.

Deserialization needs care. The existing callback is there because deserialization skips the constructor, and field initialisers are skipped along with it. A marker field with an initialiser would therefore be null on a loaded bunch, and the next Transpose would fail even for someone who never touched the option. The callback already refills the connector when it is null, so the marker belongs right beside it, restored to the default under the same kind of test.

I could make the marker a data member so that it survives a save, but that would add an element to the stored contract, and I do not want this option to alter saved data. The class uses DataContract, which serializes only members marked DataMember, so leaving the attribute off keeps the format as it is. The cost is that a custom marker is lost on a round trip: a loaded bunch is back to "bis", and a caller who transposes into it again has to set the marker first. The comment on the property should say so plainly.

Two smaller behaviours deserve a sentence in the comments. Changing the marker affects only later Transpose calls; components already placed are not moved. The match also remains case-sensitive and can occur anywhere in the name, so with "B" as the marker "QB7" goes to the bottom as well, while "Q1bis" goes to the top. Picking a text distinctive enough for the project is up to the caller. The summary on Transpose names "bis" as the rule, so it has to describe the marker instead.

A test should pin the default first: "Q1" and "Q1bis" routed as today through the parameterless constructor. Then it should cover "Q7" and "Q7B" with marker "B", given once through the constructor and once through the property, and check that null and empty are refused while the previous marker stays in force. Last, a bunch with a custom marker should go through a DataContractSerializer round trip, after which the marker reads "bis", a further Transpose works, and the serialized text contains no trace of the marker.

@@ -5,6 +5,7 @@
  * component. The block type is looked up from the top protection, the wiring and the bottom
  * protection, in that order.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using JaldeMex.EAP.Common;
@@ -20,6 +21,12 @@
         ProtectionComponent bottomProtection = null;
         ConnectorComponent _connector = null;
 
+        /// <summary>
+        /// Marker that applies when the caller chooses none.
+        /// </summary>
+        public const string DefaultBottomProtectionMarker = "bis";
+        string bottomProtectionMarker = DefaultBottomProtectionMarker;
+
         public InterConnectionProtectionWiringProtectionBunch()
         {
             topProtection = new NetCircuitBreaker();
@@ -30,14 +37,28 @@
         }
 
         /// <summary>
-        /// Deserialization skips the constructor, and the connector is not a data member. This
-        /// callback refills the slot with a new default connector.
+        /// Starts with the same default components, but sends to bottomProtection the components
+        /// whose name contains the given marker instead of the default one.
+        /// </summary>
+        /// <exception cref="ArgumentException">The marker is null or empty.</exception>
+        public InterConnectionProtectionWiringProtectionBunch(string bottomProtectionMarker)
+            : this()
+        {
+            BottomProtectionMarker = bottomProtectionMarker;
+        }
+
+        /// <summary>
+        /// Deserialization skips the constructor and the field initializers, and neither the
+        /// connector nor the marker is a data member. This callback refills the slot with a new
+        /// default connector and restores the default marker.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
             if (_connector == null)
                 _connector = new ZConnector();
+            if (bottomProtectionMarker == null)
+                bottomProtectionMarker = DefaultBottomProtectionMarker;
         }
         public override FunctionalBunchTypeEnumeration BlockType
         {
@@ -80,14 +101,15 @@
         }
 
         /// <summary>
-        /// Names containing "bis" go to bottomProtection and all others go to topProtection, so
-        /// each component reaches exactly one protection. Example: passing "Q1" and then "Q1bis"
-        /// sends the first to the top breaker and the second to the bottom one. Both also pass
-        /// through the wiring and the connector.
+        /// Names containing BottomProtectionMarker go to bottomProtection and all others go to
+        /// topProtection, so each component reaches exactly one protection. The match is
+        /// case-sensitive. Example: with the default marker, passing "Q1" and then "Q1bis" sends
+        /// the first to the top breaker and the second to the bottom one. Both also pass through
+        /// the wiring and the connector.
         /// </summary>
         public override void Transpose(NetComponent comp)
         {
-            if (comp.Name.Contains("bis"))
+            if (comp.Name.Contains(bottomProtectionMarker))
             {
                 bottomProtection = bottomProtection.Transpose(comp) as ProtectionComponent;
             }
@@ -138,6 +160,28 @@
                 bottomProtection = value;
             }
         }
+
+        /// <summary>
+        /// Text in a component name that marks it for bottomProtection. A new value applies to
+        /// later Transpose calls only; components already placed stay where they are. It is not a
+        /// data member, so a deserialized bunch starts again with the default.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is null or empty.</exception>
+        public string BottomProtectionMarker
+        {
+            get
+            {
+                return bottomProtectionMarker;
+            }
+            set
+            {
+                // Every name contains the empty string, so topProtection would never be reached.
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("The marker must contain at least one character.", "value");
+                bottomProtectionMarker = value;
+            }
+        }
+
         public override ConnectorComponent Connector
         {
             get
